The objectives panel only behaves when three unfinished objectives remain. Once the player has completed everything, the panel is still shown at the start of a run and never goes away, and slots without an objective are animated like the rest. Setting up fewer than three slots can also break loading. Only slots that hold an objective should appear and be waited for, and the panel should go away at once when there are none. The number of slots should decide how many objectives are offered. Showing the panel again should restart it cleanly, and a slot hiding twice should count once. Timing with three objectives stays as it is.

The trouble sits at the end of the player's progress. ShowObjectives starts a coroutine for every entry of _currentObjectives, whether or not that slot holds anything, and the manager then waits for hide events. The check that ends the wait compares _objAnimationFinishedCount with the number of slots whose data is not null. That comparison works while objectives remain and falls apart when none do.

Take a player who has finished every objective. The loop that hands out objectives finds nothing, so no slot gets data, and FindAll returns an empty list. The counter is incremented before it is compared, so its first possible value is 1, and 1, 2 or 3 never equals 0. Whether or not an empty slot sends a hide event, gameObject.SetActive(false) is never reached. Under the new lines the list of filled slots is empty, and ShowObjectives deactivates the object straight away and returns before any coroutine starts.

With one unfinished objective and three slots, the present code launches the appear animation on all three, at 2, 2.5 and 3 seconds with the defaults. The panel goes away on the first hide event from any of them, because the counter does not care who reported. Slot 0 probably reports first since it appears first, so the result may look right, but only by luck of timing. With the new lines, slot 0 alone appears at 2 seconds and only its own hide ends the wait.

The root cause is that the manager never records which slots it filled. It rediscovers that from obj.data in two places and ignores it in a third, the loop that launches the animations. I want one record, written at the moment a slot receives its objective, and everything later should read it. That is what _filledSlots is for. It is cleared at the start of FillSlots, so it always describes the latest hand-out.

I could have kept the null test and simply added it to the launch loop. That fixes the visible symptom, but the data field belongs to the slot and says what the slot carries, not what this manager gave it in the current load. If the load runs again with fewer objectives left, a slot from the earlier round probably still carries its old data and would pass the test. A list owned by the manager does not have that weakness, and it costs very little.

The hand-out loop has its own fixed assumption: it stops when curInd exceeds 2, so it always tries to fill three slots. With two slots and four unfinished objectives it fills indices 0 and 1, then reads _currentObjectives[2] and throws. FillSlots compares the number of filled slots with _currentObjectives.Count before it indexes, so the same set-up fills two slots and stops. Three slots still get the first three unfinished objectives in list order, as copies. A scene with four slots would now get a fourth objective, which is what the inspector list suggests anyway.

For the waiting side I replace the counter with _slotsToHide, the filled slots that have not reported yet. A counter cannot tell two reports from one slot from one report each from two slots. With three filled slots, if slot 0 reports twice and slot 1 once, the counter reaches 3 and the panel disappears while slot 2 may still be up. With the list, the second report from slot 0 removes nothing and returns early, and slot 2 is still awaited.

That requires the handler to know who is calling. The hide event takes a listener without arguments, so each slot gets a small lambda that passes the slot along. I copy the loop variable into a local before capturing it, because older C# compilers share one foreach variable between all closures, and every listener would then report the last slot. The handler keeps its name and gains a parameter; it is private, so nothing outside this class is affected.

Calling ShowObjectives twice is the other loose end. Today the listeners are replaced and the counter goes back to zero, but the earlier coroutines keep running. If the second call comes one second after the first, the slots launch at 2, 2.5 and 3 seconds and again at 3, 3.5 and 4. I therefore stop the previous sequence first, which leaves only the launches at 3, 3.5 and 4. Stopping is easiest with a single coroutine handle, and that is the main reason I fold the per-slot coroutines into one.

The single coroutine has to keep the present timing. Each old coroutine subtracts Time.deltaTime until its own timer of _delay + i * _interval is used up. The new one accumulates the same delta times in one elapsed value and moves past slot i once elapsed reaches the same sum. It starts counting in the frame of the call, just as the old ones do, so the three launches fall where they do now. If a long frame passes two thresholds together, both slots launch in that frame, which also matches the old result.

I give the coroutine a snapshot of the filled slots and fill the waiting list from the same snapshot. If the objectives were handed out again in the middle of a sequence, reading _filledSlots live could leave the manager waiting for a slot it never launches. With the snapshot, the set that appears and the set that is awaited are always identical. When ShowObjectives is called again, it starts from whatever is filled by then.

CheckObjectiveDone needs only its condition changed, from the null test to membership of _filledSlots. For a slot that was just filled the outcome is the same: the counters go in, and completion is written back through the stored index. A slot left over from an earlier load no longer writes its old result into the full list. I keep the foreach over _currentObjectives, so a listener of OnObjDoneInGameEvent that causes a refill cannot invalidate the enumeration. The list is no longer than the slot list, so Contains is cheap even if this runs every frame.

Outside this class little should move. GameManager passes CurrentObjectives to the pause menu and to the end screen, and that property still returns every slot, empty ones included. The public method signatures are untouched, and so are objectiveDoneCount and the PlayerPrefs keys. The one visible difference in a finished game is that the object goes inactive during the call to ShowObjectives. It already goes inactive after a normal round of hides, so callers probably cope, but I still have to check that nothing right after that call starts a coroutine on this object.

Tests should pin the boundaries. With everything done, the object is inactive immediately after ShowObjectives. With one objective left, a hide event from an empty slot leaves it active and the hide from slot 0 deactivates it. With three, a repeated event from one slot does not end the wait early. Two slots with four open objectives should load without an exception and hold the first two. A second ShowObjectives during the delay should launch each slot once. The header comment also has to stop promising up to three objectives, and it should mention the case where nothing is left to show.

@@ -1,10 +1,11 @@
 /*
  * Builds the full objective list from inspector entries, restores which objectives are done from
- * PlayerPrefs, and gives up to three unfinished ones to the Objective slots. Init runs these three
- * steps in that order. ShowObjectives makes the slots appear one after another, then hides this
- * object once every filled slot has reported it is hidden. CheckObjectiveDone passes the game
- * counters to each filled slot and copies completion back into the full list. During play it
- * raises OnObjDoneInGameEvent once per slot.
+ * PlayerPrefs, and gives the first unfinished ones to the Objective slots, one per slot. Init runs
+ * these steps in that order and then refreshes the slot texts. ShowObjectives makes the filled
+ * slots appear one after another, then hides this object once each of them has reported it is
+ * hidden, or at once when no slot is filled. CheckObjectiveDone passes the game counters to each
+ * filled slot and copies completion back into the full list. During play it raises
+ * OnObjDoneInGameEvent once per slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     List<Objective.ObjectiveData> _gameObjectives = new List<Objective.ObjectiveData>();
 
     [SerializeField]
+    // The slots, in the order they appear. Their number decides how many unfinished objectives are
+    // offered at a time; when fewer are left, the last slots stay empty.
     List<Objective> _currentObjectives;
     public List<Objective> CurrentObjectives
     {
@@ -57,7 +60,14 @@
     [SerializeField]
     float _interval = 0.5f;
 
-    int _objAnimationFinishedCount = 0;
+    // Slots that were given an objective by the latest FillSlots, in slot order.
+    readonly List<Objective> _filledSlots = new List<Objective>();
+
+    // Slots of the running show sequence that have not reported their hide yet.
+    readonly List<Objective> _slotsToHide = new List<Objective>();
+
+    // Kept so that a new call to ShowObjectives can stop the sequence before it.
+    Coroutine _showSequence;
 
     public void Init()
     {
@@ -102,19 +112,31 @@
             }
         }
 
-        int curInd = 0;
+        FillSlots();
+    }
+
+    /// <summary>
+    /// Gives the first unfinished objectives to the slots and records which slots were filled.
+    /// Stops when either the slots or the unfinished objectives run out.
+    /// </summary>
+    void FillSlots()
+    {
+        _filledSlots.Clear();
+
         for (int i = 0; i < _gameObjectives.Count; i++)
         {
-            if (!_gameObjectives[i].done)
-            {
-                // Slots receive copies, so a slot's completion only reaches _gameObjectives
-                // through CheckObjectiveDone. Selection follows list order: if objectives 0 and 1
-                // are done, the slots get 2, 3 and 4.
-                _currentObjectives[curInd].Init(_gameObjectives[i].Copy());
-                curInd++;
-                if (curInd > 2)
-                    break;
-            }
+            if (_filledSlots.Count >= _currentObjectives.Count)
+                break;
+
+            if (_gameObjectives[i].done)
+                continue;
+
+            // Slots receive copies, so a slot's completion only reaches _gameObjectives through
+            // CheckObjectiveDone. Selection follows list order: if objectives 0 and 1 are done,
+            // three slots get 2, 3 and 4.
+            Objective slot = _currentObjectives[_filledSlots.Count];
+            slot.Init(_gameObjectives[i].Copy());
+            _filledSlots.Add(slot);
         }
     }
 
@@ -142,46 +164,79 @@
             
     }
 
+    /// <summary>
+    /// Shows the filled slots one after another. Calling this again restarts the sequence. With no
+    /// filled slot there is no hide to wait for, so this object is hidden at once.
+    /// </summary>
     public void ShowObjectives()
     {
-        for (int i = 0; i < _currentObjectives.Count; i++)
+        CancelShowSequence();
+
+        if (_filledSlots.Count == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The same snapshot is shown and waited for, even if the slots are filled again meanwhile.
+        List<Objective> slots = new List<Objective>(_filledSlots);
+        _slotsToHide.AddRange(slots);
+        foreach (Objective obj in slots)
+        {
+            // The local copy makes each listener report its own slot.
+            Objective slot = obj;
+            slot.OnObjectiveInGameHideEvent.AddListener(() => CheckObjectivesAnimationsFinishedToHideCanvas(slot));
+        }
+
+        _showSequence = StartCoroutine(ShowSequenceCoroutine(slots));
+    }
+
+    void CancelShowSequence()
+    {
+        if (_showSequence != null)
+        {
+            StopCoroutine(_showSequence);
+            _showSequence = null;
+        }
+
+        _slotsToHide.Clear();
+        foreach (Objective obj in _currentObjectives)
+            obj.OnObjectiveInGameHideEvent.RemoveAllListeners();
+    }
+
+    void CheckObjectivesAnimationsFinishedToHideCanvas(Objective slot)
+    {
+        // A slot that has already reported is no longer in the list, so a second hide is ignored.
+        if (!_slotsToHide.Remove(slot))
+            return;
+
+        // The manager hides itself once every slot of the sequence has sent its hide event.
+        if (_slotsToHide.Count == 0)
+            gameObject.SetActive(false);
+    }
+
+    IEnumerator ShowSequenceCoroutine(List<Objective> slots)
+    {
+        float elapsed = 0f;
+        for (int i = 0; i < slots.Count; i++)
         {
             // Slot i appears after _delay + i * _interval seconds, so 2, 2.5 and 3 seconds with
             // the defaults.
-            StartCoroutine(ShowObjectiveCoroutine(_currentObjectives[i], _delay + i * _interval));
-            // Listeners are replaced rather than added, so calling this again does not count one
-            // hide twice.
-            _currentObjectives[i].OnObjectiveInGameHideEvent.RemoveAllListeners();
-            _currentObjectives[i].OnObjectiveInGameHideEvent.AddListener(CheckObjectivesAnimationsFinishedToHideCanvas);
-        }
-        _objAnimationFinishedCount = 0;
-    }
-
-    void CheckObjectivesAnimationsFinishedToHideCanvas()
-    {
-        _objAnimationFinishedCount++;
-
-        // The manager hides itself once every slot holding an objective has sent its hide event.
-        if (_objAnimationFinishedCount == _currentObjectives.FindAll(obj => obj.data != null).Count)
-            gameObject.SetActive(false);
-    }
-
-    IEnumerator ShowObjectiveCoroutine(Objective obj, float timer)
-    {
-        float delay = timer;
-        while(delay > 0)
-        {
-            delay -= Time.deltaTime;
-            yield return 0;
-        }
-        obj.LaunchAppearAnimation();
+            while (elapsed < _delay + i * _interval)
+            {
+                elapsed += Time.deltaTime;
+                yield return 0;
+            }
+            slots[i].LaunchAppearAnimation();
+        }
     }
 
     public void CheckObjectiveDone(int kills, int heads, int specials, int distance, int combo, int jump, int quick, int reverse, int close, int longs, int group)
     {
         foreach (Objective obj in _currentObjectives)
         {
-            if(obj.data != null)
+            // Slots left empty by the latest FillSlots have nothing to check.
+            if(_filledSlots.Contains(obj))
             {
                 obj.data.CheckIfDone(kills, heads, specials, distance, combo, jump, quick, reverse, close, longs, group);
                 // The stored index maps the slot's copy back to its entry in the full list.
